When one of the polling waits in the Android host tests gives up after five seconds, the failure says only "timed out". It doesn't say how far things got: how many timer ticks ran, which activity lifecycle entries were recorded, or whether a broadcast arrived. Whoever reads the failure has to rerun the test under a debugger to learn that.

Please make every such wait report the state it was watching when it gives up. Reading the lifecycle entries for that report must be safe while the activities are still adding to them. What the tests check must stay the same.

Until polls a condition every 10 ms and, once five seconds have passed, fails through Assert.True with the fixed text "timed out". The condition is an opaque Func<bool>, so the helper has nothing else to say. Four waits go through it: one on the tick count, two on the recorded lifecycle entries and one on the broadcast counter. In each case the value that would explain the failure is in scope at the call, and it is thrown away.

The lifecycle wait shows the cost best. It waits for exactly five entries and only then compares them with the expected sequence. Suppose the second start delivers the intent but no resume follows. The list stops at "home created", "home resumed", "launch stopped", "home new intent True", the count stays at 4, and the comparison that would have printed those entries is never reached. Today that gives "timed out". With the state reported it gives "timed out, last seen: [home created, home resumed, launch stopped, home new intent True]", which points straight at the missing resume.

The timer wait has a similar blind spot, because its condition is an equality. If returning false did not stop the timer, ticks could move past 3 between two polls and the condition would never hold again. The present failure looks the same as a timer that never ran. If the count stands at 57 when the wait gives up, the new message ends in "57 ticks"; a timer that never ran gives "0 ticks". Those are opposite faults, and the message should tell them apart.

I give Until a second parameter, a Func<string> that describes what is being watched. A plain string would be built when the wait starts and would describe the state before anything happened, so it has to be a delegate. I make it required rather than optional: the helper is private, it has only these few callers, and an optional one would let the next wait slip back to the bare text. Assert.True takes its message as an already evaluated argument, so I compute whether the wait is still in time first and call the delegate only when it is not. Ordinary polls then do no extra work.

The description is read just after the last failed check, not in the same instant. An entry or tick that lands in between can show up in the message, so a report could in principle show the awaited state already reached. I accept that, since it tells the reader the event came late, and the wait still fails as it does now.

Reporting the lifecycle entries means enumerating them, and that makes the existing sharing matter more. The test locks Lifecycle around Clear, but its Contains and Count reads take no lock, and the activities probably add from the main looper thread. Joining a List<string> while another thread adds to it can throw InvalidOperationException, which would replace the timeout message with something more confusing. A lock only helps if both sides take it.

So I put the list behind a small nested class whose Add, Clear and Entries each take the lock, with Entries returning a copy. Keeping the names Add and Clear means the activities can go on recording as they do, and the test no longer needs its own lock. Locking at every use of a bare list would also work, but each new activity would have to remember it. A ConcurrentQueue would handle the threads too, yet it has no Add, so every recording call would have to change. The final comparison also reads a copy, with the same five expected strings in the same order.

The conditions themselves stay as they are: 3 ticks, the "launch stopped" entry, five entries, more than zero broadcasts. The five-second limit and the 10 ms poll stay too. The comment on Until quotes the old message, so it has to describe the new one. Within also says "timed out", but it waits on a task and has no watched state to describe, so I leave it alone. I don't add a test for the message itself, since it would have to sit through the full five seconds to see one failure; the existing cases still pin down the behaviour being waited for.

@@ -89,14 +89,16 @@
 
         /// <summary>
         /// Polls every 10 ms. A condition that turns true after 35 ms is seen on about the fourth
-        /// check. Past five seconds the assert fails with "timed out".
-        /// </summary>
-        private static void Until(Func<bool> condition)
+        /// check. Past five seconds the assert fails with "timed out" and what seen returns, which
+        /// is only called then, so it describes the state at the end of the wait.
+        /// </summary>
+        private static void Until(Func<bool> condition, Func<string> seen)
         {
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : "timed out, last seen: " + seen());
                 Thread.Sleep(10);
             }
         }
@@ -145,7 +147,7 @@
             // The callback returns ++ticks < 3. Tick 1 gives true, tick 2 gives true, and tick 3
             // gives false, which stops the timer, so ticks must end at 3.
             Device.StartTimer(TimeSpan.FromMilliseconds(10), () => ++ticks < 3);
-            Until(() => ticks == 3);
+            Until(() => ticks == 3, () => ticks + " ticks");
             // The 100 ms sleep leaves about ten more intervals in which a fourth tick would show
             // if returning false did not stop the timer.
             Thread.Sleep(100);
@@ -247,7 +249,34 @@
             Assert.Equal(typeof(PrirotixMapRenderer), Registrar.Registered.GetHandlerType(typeof(Xamarin.Forms.Maps.Map)));
         }
 
-        private static readonly List<string> Lifecycle = new List<string>();
+        /// <summary>
+        /// What the activities below did, in order. They add to it while the test polls it from its
+        /// own thread, so every access takes the lock and readers get a copy.
+        /// </summary>
+        private class LifecycleList
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public void Add(string entry)
+            {
+                lock (entries)
+                    entries.Add(entry);
+            }
+
+            public void Clear()
+            {
+                lock (entries)
+                    entries.Clear();
+            }
+
+            public string[] Entries()
+            {
+                lock (entries)
+                    return entries.ToArray();
+            }
+        }
+
+        private static readonly LifecycleList Lifecycle = new LifecycleList();
 
         /// <summary>
         /// NoHistory takes this activity off the stack once Home covers it, so it stops. The
@@ -298,18 +327,18 @@
         public void ASingleInstanceActivityStartedAgainGetsTheIntentInsteadOfANewInstance()
         {
             // Lifecycle is static and outlives the test, so it is emptied before this test runs.
-            lock (Lifecycle)
-                Lifecycle.Clear();
+            Lifecycle.Clear();
+            Func<string> seen = () => "[" + string.Join(", ", Lifecycle.Entries()) + "]";
             Application.Context.StartActivity(new Intent(Application.Context, typeof(LaunchActivity)));
-            Until(() => Lifecycle.Contains("launch stopped"));
+            Until(() => Lifecycle.Entries().Contains("launch stopped"), seen);
 
             var intent = new Intent(Application.Context, typeof(HomeActivity)).PutExtra("backgroundUpload", true);
             Application.Context.StartActivity(intent);
             // The five entries come from the first launch (created, resumed), the launcher
             // stopping, and then the second start: the intent with its extra set to True, followed
             // by another resume. There is no second "home created".
-            Until(() => Lifecycle.Count == 5);
-            Assert.Equal(new[] { "home created", "home resumed", "launch stopped", "home new intent True", "home resumed" }, Lifecycle);
+            Until(() => Lifecycle.Entries().Length == 5, seen);
+            Assert.Equal(new[] { "home created", "home resumed", "launch stopped", "home new intent True", "home resumed" }, Lifecycle.Entries());
 
             // GetMyMemoryState fills in this process's importance. With Home resumed, the process
             // has to be foreground.
@@ -340,7 +369,7 @@
             alarms.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + 50, pending);
             alarms.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + 100,
                 PendingIntent.GetBroadcast(context, 0, new Intent(context, typeof(CountingReceiver)), PendingIntentFlags.UpdateCurrent));
-            Until(() => CountingReceiver.Received > 0);
+            Until(() => CountingReceiver.Received > 0, () => CountingReceiver.Received + " broadcasts");
             // After the first delivery, 200 ms more gives a second delivery time to arrive, so the
             // count proves the first alarm did not also fire.
             Thread.Sleep(200);
